The targeting prompt and crosshair look the same for a heal and for a harmful spell. A player about to click can't tell whether the pending spell will hurt its target. Harmful spells should show a visibly hostile, reddish prompt and crosshair. Friendly and neutral spells should keep today's blue look.

When a target cursor is open and no cast bar is running, OnGUI draws two things. The first is a centred label, "Target for <spell> — Esc to cancel (right-hold still walks)", using the cached `_prompt` style with a pale blue text colour. The second is a crosshair built from two rects filled with a fixed blue `Color c`. The `Harmful` flag arrives with every TargetCursorMsg and already drives the criminal-act confirmation in Answer. It has no effect on what the player sees, so a harmful cursor and a supportive one are indistinguishable until the confirmation dialog, which only appears for innocent targets.

I want the colour to follow `Harmful` at draw time. The obvious shortcut is to mutate `_prompt.normal.textColor` each frame, but that is the wrong tool. DrawCastBar builds its name style with `new GUIStyle(_prompt)`, so the cast bar label would pick up whatever colour the last target prompt left behind. Instead I add a second lazily built style, `_harmPrompt`. It is the same font size, alignment and NoHover treatment as `_prompt`, with a reddish text colour still passed through UISettings.TextColor. The label then chooses between the two styles. The crosshair colour becomes a simple conditional: reddish for harmful, the existing blue otherwise.

`Harmful` keeps its last value after the cursor closes, but the prompt and crosshair are only drawn while `Active` is true and `Casting` is false. Since `Active` and `Harmful` are set together in OnTargetCursor, a stale value cannot show. The cast bar path returns before the new style is touched, so its appearance is unchanged. The style is built inside OnGUI, where GUI.skin is available, just like `_prompt`. No message, protocol or setting changes.

For example, with `Harmful` true the label is drawn in (1, 0.6, 0.55) text and the crosshair is filled with (1, 0.45, 0.4, 0.95); today both would be blue. With `Harmful` false the label uses `_prompt` and the crosshair stays (0.55, 0.75, 1, 0.95), exactly as now. A check should confirm that the cast bar name keeps the blue tint after a harmful cursor was shown.

@@ -439,6 +439,9 @@
         private bool _pressed;
         private Vector2 _pressPoint;
         private GUIStyle _prompt;
+        // Reddish twin of _prompt for harmful spells; kept separate so the cast bar's copy of
+        // _prompt never picks up the hostile tint.
+        private GUIStyle _harmPrompt;
         private float _castTotal, _castEnds;
         private int _guiDragFrame = -1;
 
@@ -463,16 +466,25 @@
                     alignment = TextAnchor.MiddleCenter,
                     normal = { textColor = UISettings.TextColor(new Color(0.75f, 0.85f, 1f)) },
                 });
+            if (_harmPrompt == null)
+                _harmPrompt = UISettings.NoHover(new GUIStyle(GUI.skin.label)
+                {
+                    fontSize = 14,
+                    alignment = TextAnchor.MiddleCenter,
+                    normal = { textColor = UISettings.TextColor(new Color(1f, 0.6f, 0.55f)) },
+                });
             var scaled = UISettings.ScaledScreen;
             // The prompt spans the full width 28% down; a scaled height of 600 puts it at y 168.
+            // Harmful spells draw it in red so the player sees a hostile cursor before clicking.
             GUI.Label(new Rect(0, scaled.y * 0.28f, scaled.x, 24),
-                "Target for " + SpellName + "  —  Esc to cancel (right-hold still walks)", _prompt);
+                "Target for " + SpellName + "  —  Esc to cancel (right-hold still walks)",
+                Harmful ? _harmPrompt : _prompt);
 
             if (Mouse.current == null)
                 return;
             // The mouse position is in screen space; convert it to GUI space.
             Vector2 m = UISettings.ToGui(Mouse.current.position.ReadValue());
-            Color c = new Color(0.55f, 0.75f, 1f, 0.95f);
+            Color c = Harmful ? new Color(1f, 0.45f, 0.4f, 0.95f) : new Color(0.55f, 0.75f, 1f, 0.95f);
             // Two 28x2 rects centred on the pointer form the crosshair.
             GuiWindows.Fill(new Rect(m.x - 14, m.y - 1, 28, 2), c);
             GuiWindows.Fill(new Rect(m.x - 1, m.y - 14, 2, 28), c);
